The magic step of this wave runs on every frame, and each call for an enemy scales its start and end offsets to the screen, even though those offsets matter only in the single frame that creates the enemy. Once all nineteen enemies exist, that is thirty-eight vector multiplications per frame whose results are thrown away. Please make the per-frame path stop paying for spawn-only arithmetic. Spawn positions, end positions, timing and labels must stay exactly as they are at every resolution, and the comments should say truthfully where the scaling happens.

The magic step calls _4_MagicDraw_Sub once per enemy in every block whose threshold has been passed, and each call hands over two offsets written as a Vector2 times Res.V2. C# evaluates arguments before the call, so both products are computed whether or not the method needs them. The method uses them only inside its `_w == null` branch, which is the branch that creates the enemy. On every other call the products are finished, passed in and ignored.

The cause is where the scaling sits, not how it is written. The offsets are spawn data, but the multiplication lives at the call site, and the call site also serves the update path. The summary above _4_MagicDraw_Sub already says that the method spawns or updates one enemy and that _pBase is read only at creation. The offsets follow the same rule in practice, yet their cost does not.

The count is easy to read off the calls. There are nineteen of them, with two scaled offsets each, so thirty-eight multiplications happen per frame once the last group is active. In the frame that creates a group of three, six of those are useful. In later frames none of that group's six are, and the wasted share only grows as more groups come in.

I want to be honest about the size of this. A vector multiplication is cheap, and I have no measurement that says this step dominates a frame. The case rests on the work being entirely useless after the spawn, in code that repeats for as long as the wave is drawn, and on the remedy making the calls shorter instead of more complicated. I would not accept extra state or extra branches for a gain of this kind.

So the calls pass plain base-unit offsets, and _4_MagicDraw_Sub multiplies them by Res.V2 where it builds pBg and edPos. Both expressions are already inside the creation branch, so the scaling runs once per enemy and needs no new condition. The method's signature stays as it is, because the parameters are still two Vector2 values; only their unit changes. The method is private, so that shift of meaning stays within this class.

Take w00 with an assumed scale of 1.5 on both axes and m[0].p1 at (200, 300). Under the present lines the call computes (150, -75) and (120, -45), and the method adds the anchor to get a start of (350, 225) and an end of (320, 255). With the scaling moved, the call passes (100, -50) and (80, -30), the method multiplies them by the same 1.5, and the sums are again (350, 225) and (320, 255).

On the next frame w00 is no longer null. The present lines still compute (150, -75) and (120, -45) and then never look at them. With the new lines the call passes (100, -50) and (80, -30) as constants, and no product is formed at all. The same holds for each of the other eighteen enemies from the frame after its own creation.

Operator precedence keeps the arithmetic the same. In `_pBase + _pBg * Res.V2` the product comes first and the anchor is added afterwards, which is the order the present code reaches by multiplying in the argument and adding in the method. The operands and the operator are also the same, so I expect identical values and not merely close ones. Writing it as `(_pBase + _pBg) * Res.V2` would be wrong, because it would scale the anchor too.

One alternative is to test for null at the call site and build the arguments only when the enemy is missing. That would avoid even constructing the small offset vectors, but it would put nineteen more conditions into the magic step and repeat a decision that _4_MagicDraw_Sub already makes. The offsets left in the calls are constants, so there is little further to win there.

Another alternative is to scale all offsets once and keep them in fields. That means thirty-eight stored vectors, and it raises the question of when they have to be refreshed if the resolution changes between runs. Reading Res.V2 at the moment of creation avoids that question: the scale in force in the spawning frame is the one used, which is what happens today as well.

The real risk is a partial conversion, since all nineteen calls have to agree with the method. A call that keeps its own `* Res.V2` would have its offsets scaled twice: at 1.5, w70's end offset of (35, -40) would become (78.75, -90) where (52.5, -60) is right. If the method were left alone while the calls changed, every offset would go unscaled. Neither mistake would fail to compile, so both sides have to move together, including the calls that share a start offset such as (-50, 0).

Two comments need attention. The one above the w00 call says the offsets are scaled by Res.V2, and a reader would look for that in the arguments, so it should say that _4_MagicDraw_Sub does it at creation. The summary of _4_MagicDraw_Sub should state that _pBg and _pEd arrive in base units, because anyone adding another enemy has to know not to scale them. The remark that edPos keeps the end position of the most recently spawned enemy remains true.

I leave the threshold conditions alone. Expressions such as `100f * Res.H` are also evaluated repeatedly, but their result is needed each time to decide whether a block runs, so they are not waste in the same sense. The anchors, the order of the calls, the ref arguments and the text labels also stay as they are. edPos is still assigned only at creation, so anything that reads it afterwards should find the same value.

A test should pin the start and end position of each enemy at a scale other than one, because at a scale of (1, 1) both a doubly scaled and an unscaled offset look correct. If Res.V2 can differ between the axes, a scale such as (1.5, 2) is better still, since it also checks each component separately. It is worth covering all nineteen enemies and not one per group, as a single missed call is the likely error. A second check could move the anchor after creation and confirm that edPos does not follow it.

@@ -638,24 +638,25 @@
             
             if (magic.m[0].p0.Y > 100f * Res.H)
             {
-                // Offsets are in base units scaled by Res.V2. For w00 the start is m[0].p1 plus
-                // (100,-50) and the end is m[0].p1 plus (80,-30), both scaled.
+                // Offsets are passed in base units; _4_MagicDraw_Sub scales them by Res.V2 when it
+                // spawns the enemy. For w00 the start is m[0].p1 plus (100,-50) and the end is
+                // m[0].p1 plus (80,-30), both offsets scaled.
                 _4_MagicDraw_Sub(magic.m[0].p1, ySpd,
                     ref w00, ref ott00,
-                    new Vector2(100f, -50f) * Res.V2,
-                    new Vector2(80f, -30f) * Res.V2,
+                    new Vector2(100f, -50f),
+                    new Vector2(80f, -30f),
                     "00");
 
                 _4_MagicDraw_Sub(magic.m[0].p1, ySpd,
                     ref w01, ref ott01,
-                    new Vector2(100f, -50f) * Res.V2,
-                    new Vector2(100f, -10f) * Res.V2,
+                    new Vector2(100f, -50f),
+                    new Vector2(100f, -10f),
                     "01");
 
                 _4_MagicDraw_Sub(magic.m[0].p1, ySpd,
                     ref w02, ref ott02,
-                    new Vector2(100f, -50f) * Res.V2,
-                    new Vector2(120f, 5f) * Res.V2,
+                    new Vector2(100f, -50f),
+                    new Vector2(120f, 5f),
                     "02");
             }
 
@@ -663,14 +664,14 @@
             {
                 _4_MagicDraw_Sub(magic.m[0].p0, ySpd,
                     ref w10, ref ott10,
-                    new Vector2(0f, -50f) * Res.V2,
-                    new Vector2(90f, -38f) * Res.V2,
+                    new Vector2(0f, -50f),
+                    new Vector2(90f, -38f),
                     "10");
 
                 _4_MagicDraw_Sub(magic.m[0].p0, ySpd,
                     ref w11, ref ott11,
-                   new Vector2(0f, -50f) * Res.V2,
-                    new Vector2(115f, -48f) * Res.V2,
+                   new Vector2(0f, -50f),
+                    new Vector2(115f, -48f),
                     "11");
             }
 
@@ -680,20 +681,20 @@
                 // while the threshold still reads m[0].p0.Y.
                 _4_MagicDraw_Sub(magic.m[2].p1, ySpd,
                     ref w20, ref ott20,
-                    new Vector2(300f, 0f) * Res.V2,
-                    new Vector2(45f, -18f) * Res.V2,
+                    new Vector2(300f, 0f),
+                    new Vector2(45f, -18f),
                     "20");
 
                 _4_MagicDraw_Sub(magic.m[2].p1, ySpd,
                     ref w21, ref ott21,
-                    new Vector2(300f, 0f) * Res.V2,
-                    new Vector2(60f, -3f) * Res.V2,
+                    new Vector2(300f, 0f),
+                    new Vector2(60f, -3f),
                     "21");
 
                 _4_MagicDraw_Sub(magic.m[2].p1, ySpd,
                     ref w22, ref ott22,
-                    new Vector2(300f, 0f) * Res.V2,
-                    new Vector2(85f, 2f) * Res.V2,
+                    new Vector2(300f, 0f),
+                    new Vector2(85f, 2f),
                     "22");
             }
 
@@ -701,14 +702,14 @@
             {
                 _4_MagicDraw_Sub(magic.m[2].p0, ySpd,
                     ref w30, ref ott30,
-                    new Vector2(-50f, 0f) * Res.V2,
-                    new Vector2(35f, -60f) * Res.V2,
+                    new Vector2(-50f, 0f),
+                    new Vector2(35f, -60f),
                     "30");
 
                 _4_MagicDraw_Sub(magic.m[2].p0, ySpd,
                     ref w31, ref ott31,
-                    new Vector2(-50f, 0f) * Res.V2,
-                    new Vector2(55f, -65f) * Res.V2,
+                    new Vector2(-50f, 0f),
+                    new Vector2(55f, -65f),
                     "31");
             }
 
@@ -716,20 +717,20 @@
             {
                 _4_MagicDraw_Sub(magic.m[2].p0, ySpd,
                     ref w40, ref ott40,
-                    new Vector2(-50f, 0f) * Res.V2,
-                    new Vector2(35f, -120f) * Res.V2,
+                    new Vector2(-50f, 0f),
+                    new Vector2(35f, -120f),
                     "40");
 
                 _4_MagicDraw_Sub(magic.m[2].p0, ySpd,
                     ref w41, ref ott41,
-                    new Vector2(-50f, 0f) * Res.V2,
-                    new Vector2(45f, -140f) * Res.V2,
+                    new Vector2(-50f, 0f),
+                    new Vector2(45f, -140f),
                     "41");
 
                 _4_MagicDraw_Sub(magic.m[2].p0, ySpd,
                     ref w42, ref ott42,
-                    new Vector2(-50f, 0f) * Res.V2,
-                    new Vector2(55f, -160f) * Res.V2,
+                    new Vector2(-50f, 0f),
+                    new Vector2(55f, -160f),
                     "42");
             }
 
@@ -737,8 +738,8 @@
             {
                 _4_MagicDraw_Sub(magic.m[4].p1, ySpd,
                     ref w50, ref ott50,
-                    new Vector2(100f, 0f) * Res.V2,
-                    new Vector2(0f, -30f) * Res.V2,
+                    new Vector2(100f, 0f),
+                    new Vector2(0f, -30f),
                     "50");
             }
 
@@ -746,8 +747,8 @@
             {
                 _4_MagicDraw_Sub(magic.m[4].p1, ySpd,
                     ref w60, ref ott60,
-                    new Vector2(100f, 0f) * Res.V2,
-                    new Vector2(0f, -115f) * Res.V2,
+                    new Vector2(100f, 0f),
+                    new Vector2(0f, -115f),
                     "60");
             }
 
@@ -755,8 +756,8 @@
             {
                 _4_MagicDraw_Sub(magic.m[5].p0, ySpd,
                     ref w70, ref ott70,
-                    new Vector2(-50f, 0f) * Res.V2,
-                    new Vector2(35f, -40f) * Res.V2,
+                    new Vector2(-50f, 0f),
+                    new Vector2(35f, -40f),
                     "70");
             }
 
@@ -764,20 +765,20 @@
             {
                 _4_MagicDraw_Sub(magic.m[7].p0, ySpd,
                     ref w80, ref ott80,
-                    new Vector2(-50f, 0f) * Res.V2,
-                    new Vector2(35f, -40f) * Res.V2,
+                    new Vector2(-50f, 0f),
+                    new Vector2(35f, -40f),
                     "80");
 
                 _4_MagicDraw_Sub(magic.m[7].p0, ySpd,
                     ref w81, ref ott81,
-                    new Vector2(-50f, 0f) * Res.V2,
-                    new Vector2(70f, -45f) * Res.V2,
+                    new Vector2(-50f, 0f),
+                    new Vector2(70f, -45f),
                     "81");
 
                 _4_MagicDraw_Sub(magic.m[7].p0, ySpd,
                     ref w82, ref ott82,
-                    new Vector2(-50f, 0f) * Res.V2,
-                    new Vector2(105f, -50f) * Res.V2,
+                    new Vector2(-50f, 0f),
+                    new Vector2(105f, -50f),
                     "82");
             }
             #endregion
@@ -786,7 +787,9 @@
         /// <summary>
         /// Spawns or updates one enemy. The enemy is passed by ref so that a newly created instance
         /// is stored in the named field. _pBase is read only at creation, so later movement of that
-        /// line point doesn't move the path start or end.
+        /// line point doesn't move the path start or end. _pBg and _pEd are offsets in base units;
+        /// they are scaled by Res.V2 here, at creation only, so callers must not scale them and the
+        /// calls on later frames do no scaling work.
         /// </summary>
         private void _4_MagicDraw_Sub(Vector2 _pBase, float _ySpd,
             ref _06_Eny._3C.G4.Magic._1.EN _w, ref AldeRen.OTT _ott,
@@ -795,10 +798,10 @@
             if (_w == null)
             {
                 _w = new _06_Eny._3C.G4.Magic._1.EN();
-                Vector2 pBg = _pBase + _pBg;
+                Vector2 pBg = _pBase + _pBg * Res.V2;
                 // edPos is not a local; it is left holding the end position of the most recently
                 // spawned enemy.
-                edPos = _pBase + _pEd;
+                edPos = _pBase + _pEd * Res.V2;
 
                 // Every enemy in this wave gets the same HP, break type, speed and score
                 // arguments; only the start and end positions differ.
